When a request fails its own checks, it ends with an error text that gives only the API name. With several fields checked in a row, nobody can tell which value was wrong or what was expected, and calling code cannot distinguish a request that was never sent from one that the server failed.

The error text should also state the problem, with the field, the value and the allowed range where known. Calling code should be able to ask whether and why a request was refused locally. Existing requests must keep working unchanged, and the same values must pass.

Connect asks IsValid whether the request may go out. If the answer is no, it ends the request on the spot with an error response whose text is "invalid request: " plus ApiName. That text is the only thing that survives the refusal. It names the API but not the field, the value or the rule that was broken, so the reader is left to go through every check by hand.

The cause is that the checks return a bare bool. IsValid_int evaluates value >= min && value <= max and returns the result, and IsValid_string returns false for a required string that is null or empty. At that moment the helper knows exactly what is wrong, and it throws the knowledge away. By the time control is back in Connect, nothing is left to report.

A concrete case: a request for unit_get_list with debug set to 2. The range for debug is 0 to 1, so IsValid returns false and the text today is "invalid request: unit_get_list". With player_id at -1 instead, the text is exactly the same. After the change the first gives "invalid request: unit_get_list (debug must be 0 to 1 but is 2)" and the second "invalid request: unit_get_list (player_id must be 0 to 2147483647 but is -1)".

The second gap is on the calling side. A refused request and one that the server rejects both arrive as an error response, and the only way to separate them is to match on the message text. That is fragile, and more so once the text carries details. I want a plain property for it: InvalidReason holds the problem, and IsRefused says whether the last Connect stopped before sending.

The natural place to record the problem is inside the two helpers, since each request overrides IsValid and calls them for its own fields. Changing IsValid itself to return a message or to take an out parameter would be more explicit, but it would break every override at once. A separate validation result object has the same cost. Keeping the bool and noting the problem on the request as a side effect leaves all those signatures valid.

The field name has to come from somewhere, and an int argument does not carry it. I add it as an optional last parameter, name, on both helpers. Requests today call IsValid_int with four arguments and IsValid_string with two, and those calls compile and behave as they do now. The default parameter also fits the style here, since Connect already declares callback that way.

Requests that pass no name still gain something straight away. The problem text then starts with "a value", so a four-argument call with a range of 1 to 5 and a value of 9 yields "a value must be 1 to 5 but is 9". The number and the range usually point to the field well enough, and each request can add its names later without any urgency. The three base checks on player_id, debug and os get their names now.

Some requests may have rules that neither helper expresses, such as two fields that depend on each other. For those I make the recording step a protected method, Reject, which takes a name and a problem and always returns false. An override can then write a single return statement with it. Both helpers go through the same method, so the wording is assembled in one place.

Which problem to keep deserves a moment. The overrides normally return at the first failing check, so first and last are the same. An override could however accept either of two fields, where one check fails and the request is still valid. Keeping the latest problem is the better rule, because a later check that really stops the request then overwrites the tolerated one. For the same reason the helpers write only to the private m_lastProblem, and Connect copies it to InvalidReason only once IsValid has returned false.

One imprecise case remains. If a helper fails and is tolerated, and the override then returns false from a comparison of its own without Reject, the reported problem is the tolerated one. I accept that, since using Reject for the last check cures it, and the class remarks tell authors to do so. If no helper fails at all and the override simply returns false, m_lastProblem is empty and the text stays "invalid request: " plus ApiName as it is today. InvalidReason is then an empty string rather than null, so IsRefused still answers true.

A request object can probably be connected more than once, so state must not leak from one attempt to the next. Connect already sets Response to null at the start, and I reset InvalidReason and m_lastProblem at the same point. A request refused for debug 2, then corrected to 0 and connected again, therefore reports no refusal on the second attempt. InvalidReason is assigned before DidLoad is called, because DidLoad presumably runs the post-processing and the callback, and both should be able to read it.

What passes and what fails must not move. The int check becomes value < min || value > max with a refusal inside, which is the exact negation of the present condition, so both limits stay inclusive: debug 0 and 1 pass, -1 and 2 do not. The required flag keeps having no influence on ints, and an optional empty string still passes. The string message says only that the field must not be empty, which is all there is to say, as a string fails only by being null or empty.

The visible difference is the longer error text. Its beginning is unchanged, so code that looks for the "invalid request: " prefix keeps working, while code that compares the whole text would not; whether any such comparison exists still has to be checked. The request manager builds the body of its own error message from GetErrorString and the result code, and that method keeps its result. The new text is built by a separate private method, GetInvalidMessage, next to it.

A test should use a small request class with a callback and pin the full text for debug 2, for a check without a name, and for an override that returns false without saying why. It should confirm that InvalidReason and IsRefused are already set when the callback runs, and that a corrected second Connect clears them. Boundary values on both ends of an int range are worth a case each, as is an override that tolerates one failing check and passes, where InvalidReason must stay null.

@@ -25,6 +25,13 @@
 	/// - Reply: the bytes NetCache.Update reads (see NetCache). The records of a good reply are
 	///   merged into the data holders (UpdateHolders), so a reply that changes what the player
 	///   holds carries the changed records (e.g. unit_cheng_weapon: the unit and the weapons).
+	///
+	/// Local checks: Connect sends only a request whose IsValid is true. An override checks its
+	/// fields with IsValid_int and IsValid_string, passing the field's name as the last argument,
+	/// and returns Reject(name, problem) for a check of its own. A refused request never reaches
+	/// the server: it ends as a failed one with the text "invalid request: " + ApiName, followed by
+	/// the problem in parentheses when one is known, e.g.
+	/// "invalid request: unit_get_list (debug must be 0 to 1 but is 2)".
 	/// </remarks>
 	public abstract class ReqApiBase
 	{
@@ -32,6 +39,11 @@
 		/// 通信終了時のコールバック
 		/// </summary>
 		private Action<NetResponse> m_callback;
+
+		/// <summary>
+		/// 直近の検査で見つかった問題。なければ空
+		/// </summary>
+		private string m_lastProblem = string.Empty;
 
 		public ReqApiBase()
 		{
@@ -84,6 +96,19 @@
 		public bool IsError { get { return Response == null || Response.IsError; } }
 
 		/// <summary>
+		/// 送信しなかった理由。検査を通った場合とConnect前はnull、理由が不明なら空
+		/// </summary>
+		/// <remarks>
+		/// Set before DidLoad, so PostConnectProcess and the callback can already read it.
+		/// </remarks>
+		public string InvalidReason { get; private set; }
+
+		/// <summary>
+		/// 検査で止まり、サーバに送信しなかったか
+		/// </summary>
+		public bool IsRefused { get { return InvalidReason != null; } }
+
+		/// <summary>
 		/// 通信中のローディング表示
 		/// </summary>
 		public bool IsDisplayLoading { get; set; }
@@ -132,24 +157,46 @@
 		/// </summary>
 		public virtual bool IsValid()
 		{
-			if (!IsValid_int(player_id, true, 0, int.MaxValue)) return false;
-			if (!IsValid_int(debug, true, 0, 1)) return false;
-			if (!IsValid_string(os, true)) return false;
+			if (!IsValid_int(player_id, true, 0, int.MaxValue, "player_id")) return false;
+			if (!IsValid_int(debug, true, 0, 1, "debug")) return false;
+			if (!IsValid_string(os, true, "os")) return false;
 			return true;
 		}
 
 		/// <summary>
 		/// An int is always present, so only the range counts.
 		/// </summary>
-		protected bool IsValid_int(int value, bool required, int min, int max)
-		{
-			return value >= min && value <= max;
-		}
-
-		protected bool IsValid_string(string value, bool required)
-		{
-			if (required && string.IsNullOrEmpty(value)) return false;
+		/// <param name="name">Field name for the error text; the value and range are given without it too.</param>
+		protected bool IsValid_int(int value, bool required, int min, int max, string name = null)
+		{
+			if (value < min || value > max) {
+				return Reject(name, "must be " + min + " to " + max + " but is " + value);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Only a required string can fail, by being null or empty.
+		/// </summary>
+		/// <param name="name">Field name for the error text.</param>
+		protected bool IsValid_string(string value, bool required, string name = null)
+		{
+			if (required && string.IsNullOrEmpty(value)) {
+				return Reject(name, "must not be empty");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Notes why a check failed and returns false, so that an IsValid override can return it.
+		/// The latest problem counts: an earlier one may have been tolerated by the override.
+		/// </summary>
+		/// <param name="name">Field name, or null when it is not known.</param>
+		/// <param name="problem">What is wrong, worded to follow the name.</param>
+		protected bool Reject(string name, string problem)
+		{
+			m_lastProblem = (string.IsNullOrEmpty(name) ? "a value" : name) + " " + problem;
+			return false;
 		}
 
 		/// <summary>
@@ -235,6 +282,18 @@
 		{
 			return code.ToErrorString();
 		}
+
+		/// <summary>
+		/// 送信しなかったリクエストのエラー文。理由が分かれば括弧内に付ける
+		/// </summary>
+		private string GetInvalidMessage()
+		{
+			string message = "invalid request: " + ApiName;
+			if (string.IsNullOrEmpty(InvalidReason)) {
+				return message;
+			}
+			return message + " (" + InvalidReason + ")";
+		}
 		#endregion
 
 		#region 通信
@@ -246,9 +305,12 @@
 			m_callback = callback;
 			Response = null;
 			IsConnecting = true;
-			// An invalid request is not sent: it ends at once as a failed request.
+			InvalidReason = null;
+			m_lastProblem = string.Empty;
+			// An invalid request is not sent: it ends at once as a failed request that tells why.
 			if (!IsValid()) {
-				DidLoad(null, new NetResponse("invalid request: " + ApiName));
+				InvalidReason = m_lastProblem;
+				DidLoad(null, new NetResponse(GetInvalidMessage()));
 				return;
 			}
 			RequestManager.SharedInstance.EnqueueConnect(this);
